When the apply list refreshes while a chat opened from one of its rows is still open, the highlight on that row disappears although the chat stays. Keep the row of the person being chatted with selected after such a refresh, so players can still see whose chat is open.

UpdateDisplayApplyList calls ShowApplyList when the apply tab is showing and then updates the apply flag. Unlike a tab switch, it never goes through HideFriendChat, so lCurChatFriendID keeps its value and the chat panel is not told to hide. Filling the rows again probably starts by deselecting all of them, since they are pooled and reused. Nothing in this method selects one afterwards, so the chat and the list stop agreeing. The main friend panel calls this method, presumably when application data changes.

I could call HideFriendChat here to make the two agree, but that would close a conversation merely because someone else applied. Remembering the selected row's index is no better, because a row can show a different person after the refill. The open-chat ID is the stable key, so I look for it among the refilled rows. I do this in UpdateDisplayApplyList and not inside ShowApplyList, because the tab handler probably uses ShowApplyList as well and closes the chat there, where a restored highlight would be wrong.

Suppose the rows show applicants 101, 102 and 103 and the chat with 102 is open. Applicant 101 is then handled and the list refreshes to 102 and 103. At present lCurChatFriendID is still 102 but no row is selected. With the new lines the first row, which now holds 102, is selected. If no chat is open the ID is 0 and the selection step returns at once.

The search has to stop at nowIndex, because pooled rows past the current list may still carry an old ID. If 102 has left the list, no row matches, nothing is highlighted and the chat stays open as it does today. A test should pin down the shifted row, the departed applicant and the case with no open chat. It should also confirm that this refresh does not dispatch strHiddenFrinedChatPanel. I still have to check that isSelect only drives the highlight and that the apply rows fill friendID.

@@ -198,13 +198,15 @@
 
 	/// <summary>
 	/// Rebuilds rows only while the apply tab is showing, so other tabs keep their rows, but the
-	/// apply-tab flag is updated in every mode.
+	/// apply-tab flag is updated in every mode. An open chat stays open here, so its row is
+	/// selected again after the rebuild.
 	/// </summary>
 	public void UpdateDisplayApplyList()
 	{
 		if (nowDisplayModel == FriendSubListPanel.LIST_DISPLAY_MODEL.APPLY_LIST)
 		{
 			ShowApplyList();
+			SelectOpenChatRow();
 		}
 		UpdateApplyFlag();
 	}
@@ -277,6 +279,25 @@
 	}
 
 	/// <summary>
+	/// Marks the row of the open chat as selected after a rebuild. Only rows before nowIndex are
+	/// searched, since hidden pooled rows may still hold an old ID.
+	/// </summary>
+	private void SelectOpenChatRow()
+	{
+		if (lCurChatFriendID == 0L)
+		{
+			return;
+		}
+		for (int i = 0; i < nowIndex; i++)
+		{
+			if (cellList[i].friendID == lCurChatFriendID)
+			{
+				cellList[i].isSelect = true;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Only the friend and users tab buttons are restyled here; the black-list tab, label colours
 	/// and bulk buttons keep the state the previous tab left.
 	/// </summary>
